When a selection of restore points mixes points flagged to be kept with ordinary ones, the delete confirmation only offers all or nothing. A user who wants to spare the flagged points must cancel and pick the selection again by hand, which makes agreeing to lose them the easy way out. The prompt should also let the user delete just the unflagged points, and say how many are flagged. The operation's title and step count should then match what is really deleted, the title should mention how many are kept, and the log should record those left alone. If every selected point is flagged, the prompt should stay as it is.

IsValid walks restorePointList, stops at the first point whose Keep is true, and shows a second prompt with OK and Cancel. OK means every selected point goes, flagged or not; Cancel makes the method return false. The flag is therefore only a reason to ask again. It never decides which points are removed, and the person answering has no way to say that the flag should be respected.

That is awkward because the mixed selection is the case in which the prompt matters most. The text says that at least one point is flagged, but neither how many nor which. Someone who selects a long range and meets this message has to cancel, find the flagged points, deselect them and start again. The quicker answer is OK, and that is the one that deletes points somebody chose to protect.

Take five selected points of which the second and fourth are flagged. Today the loop breaks at the second point, bHasKeepRestorePoint becomes true, and the prompt appears. OK leaves restorePointList at five, with MainTitle announcing five and TotalSteps at 5. Cancel deletes nothing. No answer leads to the three ordinary points being deleted on their own.

I want a third answer at exactly that moment. Yes, No and Cancel fit: Yes deletes everything as OK does now, No deletes only the unflagged points, and Cancel abandons the operation. The message spells out each button, because a bare No on a delete prompt would naturally read as a refusal. With the five points above it says that 2 of the 5 are flagged and that No deletes only the 3 that are not.

To offer that, the loop has to sort the points rather than stop at the first flagged one. It fills one list with the flagged points and another with the rest, both in selection order. The second prompt is still needed only when the flagged list has something in it, so a selection with no flagged point passes through without it, as it does now.

If every selected point is flagged, No would mean deleting nothing, which is just Cancel under a confusing name, and it would start an operation with zero steps. For that case I keep the present OK and Cancel prompt with its present text. Two flagged points out of two therefore give the same question and the same two outcomes as today.

The harder part is that the constructor sets the title and the steps from the full list, before anybody has answered anything. If No only shortened the list, the five-point example would still be titled as five deletions with TotalSteps at 5 while three removals run, and the progress would probably never reach its end. So both assignments move into one private method that the constructor calls, and that the No answer calls again once restorePointList has been replaced. In the example TotalSteps becomes 3, and the title reads as deleting 3 restore points from the backup set, keeping 2. When nothing is held back, the title comes from the same format string as before.

I considered leaving the list alone and skipping flagged points while the removals run. That would need a condition inside the loop, a separate running count, and a decision about whether a skipped point consumes a step. Narrowing the list beforehand means the loop goes on iterating over restorePointList and knows nothing about the flag. I also considered a constructor argument for ignoring flagged points, but the choice belongs to the user at the prompt. The restore point action group builds the process with a server name, a backup set and a list, and then tests IsValid; both of those keep their signatures.

The caller's own list must not change either. The constructor copies it into a new List, and the No branch assigns a fresh list to the field, so the selection held by the caller stays intact. The comment there says that the copy keeps the count fixed, which stops being wholly true, so it has to say that the count is safe from the caller but may be narrowed by the user's answer. The summary at the top of the class needs the same correction.

A later reader of the log should be able to tell that a point survived on purpose and not because something went wrong. I remember the points held back in keptRestorePointList and write one entry for each, with its BackupSetID and SnapshotSetID, before the deletions begin. The list is empty unless the user answers No, so other runs log nothing extra. Writing these at the start also means they are present even if a removal fails early.

Two details deserve care. Dismissing the box without choosing should count as Cancel, so in the three-way prompt only an explicit Yes or No lets the operation go ahead. And if IsValid is called again after a No, the list no longer holds flagged points, so no further Keep prompt appears and the kept count survives. What I still have to check is that whatever displays the progress reads MainTitle and TotalSteps after IsValid returns; since the caller tests IsValid straight after construction, that is probably so.

The message boxes are static calls, so a plain unit test cannot answer them without some seam, and the useful checks are probably manual. They should cover a mixed selection with each of the three answers, an all-flagged selection, and one with no flags. For the mixed five-point case, No should give a title with 3 and 2, TotalSteps of 3, two log entries for kept points, and exactly the three unflagged points removed in their selected order. Yes should give five steps and no mention of keeping anything.

@@ -1,7 +1,8 @@
 /*
  * Deletes a list of restore points one after another as a local progressive operation, one step
  * per point. IsValid rejects an empty list and asks the user to confirm. It asks a second time if
- * any selected point is flagged Keep. RunProcess starts each removal and waits for its end call,
+ * any selected point is flagged Keep, and the user can then delete all points, delete only the
+ * unflagged ones, or cancel. RunProcess starts each removal and waits for its end call,
  * stopping at the first failure. The error appears only as the subtitle, since GetResult always
  * returns empty.
  */
@@ -19,6 +20,8 @@
 	{
 		RMBackupSet backupSet;
 		List<RMRestorePoint> restorePointList;
+		// Selected points that the user chose to leave alone because they are flagged Keep.
+		List<RMRestorePoint> keptRestorePointList = new List<RMRestorePoint>();
 		bool result = false;
 
 		public DeleteRestorePointProcess(string server, RMBackupSet backup_set, List<RMRestorePoint> restore_point)
@@ -26,16 +29,12 @@
 			ServerHostName = server;
 			backupSet = backup_set;
 
-			// The caller's list is copied, and a null list gives an empty one, so the count in the
-			// title and steps stays fixed.
+			// The caller's list is copied, and a null list gives an empty one, so later changes by
+			// the caller do not affect the count. Only the user's answer in IsValid can narrow it.
 			this.restorePointList = new List<RMRestorePoint>();
 			if (restore_point != null)
 				this.restorePointList = new List<RMRestorePoint>(restore_point);
-			MainTitle = String.Format("Deleting {0:d} restore point(s) from {1:s}", restorePointList.Count, backupSet.BackupSubject);
-
-			// One step per point, so three points give TotalSteps 3, each advanced by
-			// UpdateSubtitleAndIncrementCoutner.
-			TotalSteps = restorePointList.Count;
+			UpdateTitleAndSteps();
 		}
 
 		public bool IsValid()
@@ -47,23 +46,55 @@
 				bResult = false;
 			else
 			{
-				bool bHasKeepRestorePoint = false;
+				List<RMRestorePoint> flaggedList = new List<RMRestorePoint>();
+				List<RMRestorePoint> unflaggedList = new List<RMRestorePoint>();
 				foreach(RMRestorePoint rp in restorePointList)
 				{
 					if(rp.Keep == true)
-					{
-						bHasKeepRestorePoint = true;
-						break;
-					}
+						flaggedList.Add(rp);
+					else
+						unflaggedList.Add(rp);
 				}
 				// This second prompt appears only after the first confirmation, and only if at
 				// least one point has Keep set.
-				if (bHasKeepRestorePoint == true && XtraMessageBox.Show("At least one of the selected Restore Points is flagged to be kept. OK, will delete all of the selected Restore Points.", "Delete Restore Point", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-					bResult = false;
+				if (flaggedList.Count > 0)
+					bResult = ConfirmFlaggedRestorePoints(flaggedList, unflaggedList);
 			}
 
 			return bResult;
 
+		}
+
+		private bool ConfirmFlaggedRestorePoints(List<RMRestorePoint> flaggedList, List<RMRestorePoint> unflaggedList)
+		{
+			// If every point is flagged, sparing them would leave nothing to delete, so the
+			// choice is only between all and none.
+			if (unflaggedList.Count == 0)
+				return XtraMessageBox.Show("At least one of the selected Restore Points is flagged to be kept. OK, will delete all of the selected Restore Points.", "Delete Restore Point", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.Cancel;
+
+			string message = String.Format("{0:d} of the {1:d} selected Restore Points are flagged to be kept.\n\nYes, will delete all of the selected Restore Points.\nNo, will delete only the {2:d} not flagged to be kept.\nCancel, will delete nothing.", flaggedList.Count, restorePointList.Count, unflaggedList.Count);
+			DialogResult answer = XtraMessageBox.Show(message, "Delete Restore Point", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+			if (answer == DialogResult.No)
+			{
+				keptRestorePointList = flaggedList;
+				restorePointList = unflaggedList;
+				UpdateTitleAndSteps();
+				return true;
+			}
+
+			return answer == DialogResult.Yes;
+		}
+
+		private void UpdateTitleAndSteps()
+		{
+			string title = String.Format("Deleting {0:d} restore point(s) from {1:s}", restorePointList.Count, backupSet.BackupSubject);
+			if (keptRestorePointList.Count > 0)
+				title += String.Format(", keeping {0:d}", keptRestorePointList.Count);
+			MainTitle = title;
+
+			// One step per point to delete, so three points give TotalSteps 3, each advanced by
+			// UpdateSubtitleAndIncrementCoutner. Kept points take no step.
+			TotalSteps = restorePointList.Count;
 		}
 
 		protected override void RunProcess()
@@ -72,6 +103,9 @@
 			try
 			{
 				State = OperationState.Running;
+
+				foreach (RMRestorePoint kept in keptRestorePointList)
+					Logger.WriteLog("Leaving restore point flagged to be kept. BackupSetID: {0}, SnapshotSetID: {1}", kept.BackupSetID, kept.SnapshotSetID);
 
 				int deletedRestorePoints = 0;
 				foreach (RMRestorePoint point in restorePointList)
